Template previews always come out at the rendering library's default resolution, while the tax-documentation preview lets the caller choose its DPI. A preview window that wants small thumbnails, or a sharper image for checking details, cannot ask for a different size. It has to accept whatever the default produces. The template preview should accept an optional resolution that applies to every kind of preview it renders. Callers that pass nothing must get exactly the images they get today. A resolution that is zero or negative should be rejected before any data is loaded.

GenerovatNahledSablonyStrankyPng produces its page images in four separate places. The extended-template path returns `rozsireny!.GenerateImages().ToList()`. The sample-invoice branch and the order branch each call `GenerateImages()` on the document they build. The final invoice or delivery-note path calls it on `doc`. All four use the parameterless overload, so the resolution is whatever QuestPDF picks by default. In the same class, GenerovatNahledDanovychPodkladuPng already takes an `int dpi = 150`. It passes that value through an `ImageGenerationSettings` with `ImageFormat.Png` and `RasterDpi = dpi`. The two preview entry points are inconsistent, and the template one offers no control at all.

The obvious fix is to copy the tax-documentation signature and add `int dpi = 150`. That would quietly change the output for every caller. The print-template window calls the method with only the database, the template and the sample flag. GenerovatNahledSablonyPng calls it with `false` and takes `.First()`. A test calls it with `true`. All of them would suddenly get images at 150 DPI instead of the library default. I don't want any existing caller to notice a difference, so the new parameter is a nullable `int? dpi = null`. When it is null, the method keeps calling the parameterless `GenerateImages()`. It does not try to reproduce the default by hand, because that would tie the code to a number the library owns.

The parameter goes after `ukazkovaFaktura`. Every current call passes its arguments positionally, in the order database, template, then optionally the flag, so appending a defaulted parameter at the end keeps all of them compiling with the same meaning.

Four return statements need the same choice between the default and an explicit resolution. I put that choice in one small private helper that takes the document and the nullable DPI. With null it returns `doc.GenerateImages().ToList()`. Otherwise it builds the same `ImageGenerationSettings` the tax preview uses, PNG at the given DPI, and returns that list. Each of the four returns then calls the helper. The alternative is a conditional repeated at every return, which would let one path drift out of step when someone edits another. The helper takes `IDocument` from QuestPDF.Infrastructure, which is already imported. The `Faktura`, `Objednavka` and `DodaciList` results, and the extended-template document, probably all implement that interface, since `GenerateImages` is already called on them as a document extension. I still have to confirm that against their declarations when I compile.

Validation happens once, at the very top of the method, before `db.MojeFirma` is queried. A zero or negative DPI cannot produce a meaningful image. The method should fail with an `ArgumentOutOfRangeException` naming `dpi`, instead of doing database work and failing somewhere inside the renderer. The check is `dpi is <= 0`, which does not match null, so the default path adds no new exception. I deliberately leave GenerovatNahledDanovychPodkladuPng alone. Adding the same check there would change which exception its existing callers see, and this task is about the template preview.

Here are concrete cases. Today a call with a normal invoice template, `ukazkovaFaktura` false and no extended template yields the newest non-template invoice rendered at the library default. After the change, the same call with no `dpi` goes through the helper's null branch and yields the identical byte arrays. With `dpi` set to 96 it yields PNG pages at 96 DPI, whether the source is the newest invoice, the fallback sample, an order or the extended template. With `dpi` set to 0 it throws `ArgumentOutOfRangeException` immediately. Neither the company record nor the agenda settings are read.

There is one ordering detail. For a sample-invoice request with a template that is neither "Faktura" nor "ZalohovaFaktura", the existing `ArgumentException` still comes first as long as `dpi` is null or positive. Only an invalid DPI is reported ahead of it. I think that order is right, because an invalid argument to the method itself is the more basic error. The fallback samples, the agenda-settings requirement, the `JeVzor` filter and the delivery-note handling are untouched. The existing comments stay accurate. I add short comments on the new validation and on the helper that explain why null keeps the library default.

GenerovatNahledSablonyPng in the sibling file keeps working without any change. If a single-page thumbnail at a chosen resolution is wanted there later, it can forward a DPI, but that is a separate decision.

A test should pin down four things. First, calling with `ukazkovaFaktura` true and no DPI returns the same page count and non-empty images as before. Second, passing a small DPI such as 72 returns images whose byte length is clearly smaller than those from a large DPI such as 300 for the same template. Third, a DPI of 0 throws `ArgumentOutOfRangeException` even when the database has no agenda settings, which shows the check runs before any query. Fourth, the order template path honours the DPI as well, so no return statement is missed.

@@ -17,8 +17,13 @@
 {
     public static partial class PdfTiskSluzba
     {
-        public static IReadOnlyList<byte[]> GenerovatNahledSablonyStrankyPng(Databaze.UcetniDatabaze db, Modely.TiskovaSablona sablona, bool ukazkovaFaktura = false)
+        public static IReadOnlyList<byte[]> GenerovatNahledSablonyStrankyPng(Databaze.UcetniDatabaze db, Modely.TiskovaSablona sablona, bool ukazkovaFaktura = false, int? dpi = null)
         {
+            // An explicit resolution must be positive. It is checked before anything is read from
+            // the database; without one the pages keep the library's default image settings.
+            if (dpi is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "Rozlišení náhledu musí být kladné.");
+
             // AsNoTracking means the context does not track this copy, so assigning Iban further
             // down only changes the in-memory object.
             var f = db.MojeFirma.AsNoTracking().FirstOrDefault() ?? new Modely.MojeFirma { Nazev = "Ukázková firma", Ulice = "Ukázková 1", Mesto = "Praha", Psc = "110 00" };
@@ -27,7 +32,7 @@
             // ZkusitNahledRozsireneSablony returns true, its document is rendered and nothing
             // below runs.
             if (!ukazkovaFaktura && ZkusitNahledRozsireneSablony(db, sablona, f, out var rozsireny))
-                return rozsireny!.GenerateImages().ToList();
+                return RastrovatNahledSablony(rozsireny!, dpi);
 
             Modely.VydanaFaktura faktura;
             if (ukazkovaFaktura)
@@ -42,7 +47,7 @@
                 f.Iban = "CZ6508000000192000145399";
                 // The sample is partly paid, for example 1000 in total with 200 already paid.
                 faktura = new Modely.VydanaFaktura { UcetniRok = a.UcetniRok, TypDokladu = sablona.TypDokladu, CisloDokladu = "UKÁZKA – NEPLATIT", VariabilniSymbol = "123456", DatumVystaveni = DateTime.Today, DatumSplatnosti = DateTime.Today.AddDays(14), FormaUhrady = "Převodem", OdberatelNazev = "Ukázkový odběratel", CelkemBezDph = 1000m, CelkemSDph = 1000m, UhrazenoCelkem = 200m, Polozky = [new Modely.PolozkaVydaneFaktury { Popis = "Ukázková položka", Mnozstvi = 1m, Jednotka = "ks", CenaZaJednotkuBezDph = 1000m, CelkemBezDph = 1000m, CelkemSDph = 1000m }] };
-                return Faktura(db, faktura, sablona, f).GenerateImages().ToList();
+                return RastrovatNahledSablony(Faktura(db, faktura, sablona, f), dpi);
             }
 
             if (sablona.TypDokladu == "VydanaObjednavka")
@@ -50,7 +55,7 @@
                 // The newest order by Id, with its items loaded, is used; an empty table yields a
                 // one-item sample order.
                 var o = db.VydaneObjednavky.AsNoTracking().Include(x => x.Polozky).OrderByDescending(x => x.Id).FirstOrDefault() ?? new Modely.VydanaObjednavka { CisloDokladu = "UKÁZKA", DatumVystaveni = DateTime.Today, DodavatelNazev = "Ukázkový dodavatel", Polozky = [new Modely.PolozkaVydaneObjednavky { Popis = "Ukázková položka", Mnozstvi = 1m, Jednotka = "ks", CenaZaJednotkuBezDph = 100m, CelkemBezDph = 100m, CelkemSDph = 100m }], CelkemBezDph = 100m, CelkemSDph = 100m };
-                return Objednavka(db, o, sablona, f).GenerateImages().ToList();
+                return RastrovatNahledSablony(Objednavka(db, o, sablona, f), dpi);
             }
 
             // Records marked JeVzor are skipped. A delivery-note template accepts any invoice
@@ -60,7 +65,17 @@
             // A delivery note reuses the invoice's number, date, customer address, items and note,
             // but not its template-specific invoice layout.
             var doc = sablona.TypDokladu == "DodaciList" ? DodaciList(f, sablona, faktura.CisloDokladu, faktura.DatumVystaveni, Adresa(faktura.OdberatelNazev, faktura.OdberatelUlice, faktura.OdberatelPsc, faktura.OdberatelMesto, faktura.OdberatelIco, faktura.OdberatelDic), FakturovePolozky(db, faktura).ToList(), faktura.Poznamka) : Faktura(db, faktura, sablona, f);
-            return doc.GenerateImages().ToList();
+            return RastrovatNahledSablony(doc, dpi);
+        }
+
+        // Every template preview path rasterises through here. Without an explicit DPI the
+        // library's default image settings are used, so existing previews stay exactly as they
+        // were; with one the pages are PNG at that resolution, like the tax-documentation preview.
+        private static IReadOnlyList<byte[]> RastrovatNahledSablony(IDocument doc, int? dpi)
+        {
+            if (dpi is null)
+                return doc.GenerateImages().ToList();
+            return doc.GenerateImages(new ImageGenerationSettings { ImageFormat = ImageFormat.Png, RasterDpi = dpi.Value }).ToList();
         }
 
         public static byte[] GenerovatDanovePodkladyPdf(Databaze.UcetniDatabaze db, int ucetniRok)
